The upgrade popup decides once, when it opens, whether the building can be upgraded, and never looks again. If materials arrive or the account levels up while it is open, the player still sees the "cannot" panel and has to close and reopen it. The reverse also happens: if materials are spent elsewhere, or the building is upgraded by another path, the confirm button still applies a row that may no longer be affordable or may no longer be the next level. The popup should keep its panels and rows current while it is open. Confirming should only upgrade when both conditions still hold.

Today OnShow does everything in one pass. It casts the parameter, reads the building's type and level from GameManager.BUILD, and loads the rows for mLevel and mLevel + 1. It fills the icons, level labels, price widgets and messages. Then it computes two local booleans, isMatEnough and isBuildLevelEnough, and switches goCan, goFailLv and goCannot from them. Those booleans die with the method. The btnYes handler in Start plays the effect and calls GameManager.BUILD.Upgrade(mIndex, mNextRow) without any check of its own. It relies entirely on btnYes living under goCan, which the building test confirms by tapping "PopupUpgrade(Clone)/goCan/btnYes".

The weakness is that the panel choice is a snapshot. Suppose a building needs 100 of one material for the next level, the player holds 80, and the account level is high enough. OnShow makes isMatEnough false, so goCannot is active and goCan is hidden. If production delivers 30 more while the popup is open, nothing changes on screen. The player has to dismiss the popup and open it again through the menu. The level gate behaves the same way: with accountLevel 5 and m_UnlockLevel 6, goFailLv stays up even after the account reaches 6.

The opposite direction is worse. If goCan is showing and the materials then drop below the next row's counts, the button stays available and Upgrade is called anyway. The same holds if the building reaches the next level by another route while the popup is open, since mNextRow is still the row for the old level + 1. Whether BUILD.Upgrade guards against this itself still has to be checked. The popup should not lean on that, because it is the one that claims the upgrade is allowed.

I want the popup to re-evaluate itself while it is shown, and to re-evaluate once more at the moment of confirmation. To do that, OnShow has to be split along the line that already runs through it. The first half depends only on the building's type and level, so I move it into LoadRows: the rows, icons, labels, prices and the three message texts. The second half depends on the player's current inventory and account level, so I move it into RefreshState. The two booleans become fields, mIsMatEnough and mIsBuildLevelEnough, so the confirm handler can read what RefreshState just decided. The three-way material comparison moves into IsMatEnough(row), written as three >= comparisons joined with &&. That is the exact negation of the current < comparisons joined with ||, so a row that is enough today is still enough.

A small Refresh method ties the halves together. If GameManager.BUILD.GetLevel(mIndex) no longer equals mLevel, it calls LoadRows, and then it always calls RefreshState. Reloading the rows only on a level change keeps the periodic work down to two level reads, three material reads and three SetActive calls. It also avoids rewriting every label twice a second for nothing.

For the periodic part I use a Unity Update with a countdown. REFRESH_INTERVAL is 0.5 seconds, and I decrement the timer by Time.unscaledDeltaTime, so a paused or slowed time scale does not freeze the popup. I considered having the material or account systems notify the popup. That would need events on GameManager that I would have to invent, and the file has no such subscription to follow. Polling uses only calls the file already makes, and half a second is short enough that the panel feels live. If PopupBase already defines its own Update, Unity would probably no longer call it, which has to be checked when this lands. I expect the base class relies on OnShow and OnHide instead.

Update must not run before the first OnShow. mIndex reads mParams.mIndex, and mParams is null until CAST_PARAM has run. A component that is active in the scene, or one that stays active after hiding, could otherwise throw. So I add mIsShown. OnShow sets it to true after the rows and state are loaded, OnHide sets it back to false, and Update returns at once while it is false. OnShow also resets mRefreshTimer to the full interval, so a reopened popup does not refresh in the same frame it was filled.

The confirm handler calls Refresh first and then returns without upgrading unless both mIsMatEnough and mIsBuildLevelEnough hold. In that case Hide is not called either. The popup stays open, and RefreshState has already switched it to goCannot or goFailLv, which tells the player why nothing happened. When both hold, the handler does exactly what it does today: it plays "fx_building", calls Upgrade with mIndex and mNextRow, and hides. If the level had changed, mNextRow is now the row after the new level, so the upgrade cannot apply a stale row.

The rule that a level shortfall wins stays as it is. goCan is active only for isMatEnough && isBuildLevelEnough, goFailLv for !isBuildLevelEnough, and goCannot for !isMatEnough && isBuildLevelEnough. I carry its comment into RefreshState. Take accountLevel 5 against m_UnlockLevel 6 with materials short: today goFailLv alone shows, and after the change the first evaluation shows the same. Once the account reaches 6, the next refresh switches to goCannot. Once the materials also arrive, it switches to goCan.

The header comment at the top of the class describes OnShow showing a panel and btnYes closing the popup unconditionally. Both statements become incomplete, so I rewrite that paragraph. It should say that the panel choice is re-checked twice a second, that the rows are reloaded on a level change, and that btnYes only upgrades and closes when both conditions still hold. The comment on mIndex, that it is only valid after OnShow has cast the parameter, stays true. The Update guard is there precisely because of it.

Callers are unaffected. UIBuildInfo opens the popup with new PopupUpgrade.Params(mIndex), and that class and its constructor do not change. The prefab registration only fetches the component. The building test taps btnYes under goCan after a half-second wait. With sufficient materials the re-check passes, so the upgrade and the hide happen as before. No serialized field is renamed or removed, so prefab references survive. The new fields are private or const and are not serialized.

A test should pin down four things. First, opening the popup with insufficient materials shows goCannot, and granting the materials while it is open switches to goCan within one interval without reopening. Second, removing materials while goCan is showing and then tapping btnYes leaves the building level unchanged and the popup open on goCannot. Third, raising the account level past m_UnlockLevel while open replaces goFailLv with the right panel. Fourth, upgrading the building by another path while the popup is open makes the labels show the new level and its successor, and makes confirming apply the newer row.

One edge I leave as it is: OnShow still assumes a row exists for mLevel + 1, exactly as today. Handling a building at its highest level is a separate question from keeping the existing panels current, and it needs its own panel and text.

@@ -1,9 +1,11 @@
 /*
  * Confirms a building upgrade. OnShow reads the type and level of the building given in Params,
  * loads the rows for the current and next level, and fills in icons, levels, prices and messages.
- * It then shows one of three panels, depending on whether materials and account level are enough.
- * btnYes plays an effect, hands the next-level row to GameManager.BUILD.Upgrade and closes the
- * popup.
+ * It then shows one of three panels, depending on whether materials and account level are enough,
+ * and re-checks that choice twice a second while the popup stays open, reloading the rows if the
+ * building's level has changed meanwhile. btnYes re-checks once more; only when both are still
+ * enough does it play an effect, hand the next-level row to GameManager.BUILD.Upgrade and close
+ * the popup. Otherwise the popup stays open on the panel that now applies.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,18 @@
    /// </summary>
    private Data_BuildRow mPrevRow, mNextRow;
 
+   /// <summary>
+   /// Seconds between re-checks of materials and account level while the popup is open.
+   /// </summary>
+   private const float REFRESH_INTERVAL = 0.5f;
+   private float mRefreshTimer;
+   /// <summary>
+   /// True between OnShow and OnHide; Update does nothing otherwise, since mIndex needs mParams.
+   /// </summary>
+   private bool mIsShown;
+   private bool mIsMatEnough;
+   private bool mIsBuildLevelEnough;
+
    //------------------------------------------------------------
    // method
    //------------------------------------------------------------
@@ -67,6 +81,11 @@
 
       btnYes.SetEventOnClick((GameObject go) =>
       {
+         // Materials or the building itself may have changed since the last refresh.
+         Refresh();
+         if (!mIsMatEnough || !mIsBuildLevelEnough)
+            return;
+
          GameManager.PlayFX("fx_building");
          GameManager.BUILD.Upgrade(mIndex, mNextRow);
 
@@ -79,6 +98,18 @@
    protected override void OnShow(IParam param)
    {
       mParams = CAST_PARAM<Params>(param);
+      LoadRows();
+      RefreshState();
+
+      mRefreshTimer = REFRESH_INTERVAL;
+      mIsShown = true;
+   }
+
+   /// <summary>
+   /// Reads type and level of the building and fills in everything that depends only on the rows.
+   /// </summary>
+   void LoadRows()
+   {
       mType = GameManager.BUILD.GetType(mIndex);
       mLevel = GameManager.BUILD.GetLevel(mIndex);
 
@@ -104,27 +135,58 @@
       txtMessageLvFail02.text = STR.SYS_POPUP_BUILD_UPGRADE_FAIL_02.Replace("[#LEVEL]", mNextRow.m_UnlockLevel.ToString());
 
 
-      var isMatEnough = true;
+   }
+
+   /// <summary>
+   /// Reloads the rows if the building's level changed, then re-evaluates the panels.
+   /// </summary>
+   void Refresh()
+   {
+      if (GameManager.BUILD.GetLevel(mIndex) != mLevel)
+         LoadRows();
+
+      RefreshState();
+   }
+
+   /// <summary>
+   /// Checks materials and account level against mNextRow and shows the matching panel.
+   /// </summary>
+   void RefreshState()
+   {
       // The account level must be at least the next row's m_UnlockLevel.
-      var isBuildLevelEnough = GameManager.ACCOUNT.accountLevel >= mNextRow.m_UnlockLevel;
-
+      mIsBuildLevelEnough = GameManager.ACCOUNT.accountLevel >= mNextRow.m_UnlockLevel;
 
       //자원이 부족한 경우
-      if (GameManager.GetMaterial((eITEM_INDEX)mNextRow.m_MatIndex1) < mNextRow.m_MatCount1 ||
-         GameManager.GetMaterial((eITEM_INDEX)mNextRow.m_MatIndex2) < mNextRow.m_MatCount2 ||
-         GameManager.GetMaterial((eITEM_INDEX)mNextRow.m_MatIndex3) < mNextRow.m_MatCount3)
-      {
-         isMatEnough = false;
-      }
+      mIsMatEnough = IsMatEnough(mNextRow);
 
       // A level shortfall wins: if both level and materials fall short, only goFailLv shows.
-      goCan.SetActive(isMatEnough && isBuildLevelEnough);
-      goFailLv.SetActive(!isBuildLevelEnough);
-      goCannot.SetActive(!isMatEnough && isBuildLevelEnough);
+      goCan.SetActive(mIsMatEnough && mIsBuildLevelEnough);
+      goFailLv.SetActive(!mIsBuildLevelEnough);
+      goCannot.SetActive(!mIsMatEnough && mIsBuildLevelEnough);
+   }
+
+   bool IsMatEnough(Data_BuildRow row)
+   {
+      return GameManager.GetMaterial((eITEM_INDEX)row.m_MatIndex1) >= row.m_MatCount1 &&
+         GameManager.GetMaterial((eITEM_INDEX)row.m_MatIndex2) >= row.m_MatCount2 &&
+         GameManager.GetMaterial((eITEM_INDEX)row.m_MatIndex3) >= row.m_MatCount3;
+   }
+
+   void Update()
+   {
+      if (!mIsShown)
+         return;
+
+      mRefreshTimer -= Time.unscaledDeltaTime;
+      if (mRefreshTimer > 0f)
+         return;
+
+      mRefreshTimer = REFRESH_INTERVAL;
+      Refresh();
    }
 
    protected override void OnHide() 
    {
-      
+      mIsShown = false;
    }
 }
